Three families of command groups are split in the numbering. The UIEditorContextMenu groups are 38, 39 and 45. The ImportExport groups are 68 to 71 plus the context menu one at 37. The Debug-prefixed groups run from 109 to 146 with the Toggle groups and Settings in the middle. Code that wants to treat one of these families as a whole has to know the gaps, and a plain range check silently takes in unrelated groups. Let callers ask whether a given group belongs to each of these families. All existing names and values must stay as they are.

The class offers only float constants today, and its summary says so outright. A caller can test a group for equality with one name, but nothing says which names belong together. That knowledge exists only in the comments, and code cannot call a comment. Anyone who wants to handle a whole family has to read the numbering and rebuild the family by hand.

For a family that forms one unbroken run this is tolerable, because two comparisons cover it. Three families are not like that. The UIEditorContextMenu names sit at 38 and 39, then again at 45. ImportExport to ImportExport4 run from 68 to 71, while ContextMenuImportExport is at 37. The Debug-prefixed groups fill 109 to 146 except for 132 to 135, which are the three Toggle groups and Settings. In each case the obvious range check compiles, looks right and is wrong.

The Debug family shows it best. With the present constants a caller would probably write that the group is at least DebugAdd. For 110, DebugGeneral, that gives true, as it should. For 135, Settings, it also gives true, so code meant to hide debugging commands would hide the settings group as well. With the new IsDebugGroup, 110 still gives true, 135 gives false, and 136 gives true again because the second run starts there.

The context menu family fails in the same way. A check from UIEditorContextMenu_Misc to UIEditorContextMenu spans 38 to 45 and so accepts 40, which is not one of the three names. IsUIEditorContextMenuGroup compares against the three constants themselves, so 40 gives false while 38, 39 and 45 give true. For import and export the mistake goes the other way: a check from 68 to 71 is neat but misses 37, and IsImportExportGroup names that one explicitly.

Renumbering the families so that each is contiguous would be the other way out, and I reject it. The constants are compiled into their callers, so a new value would reach a caller only after a rebuild, and the numbers probably also decide the order in which groups appear. Public first and last markers would not help either, since a single pair cannot describe a family with a hole in it, and they would add names that share a value with an existing group. Small static predicates leave every existing constant untouched.

I write the predicates in terms of the named constants, not bare numbers, using constant and relational patterns. The file already uses a file-scoped namespace, so the language version is recent enough for them. For Debug I use two ranges, DebugAdd to DebugServer and DebugMerge to DebugMisc7, because listing every name would be long and easy to get wrong. The other two families are small enough that naming members, or one name and one short range, reads best.

There is a limit to be honest about. The argument is a float, so a caller can pass something that is no group at all. A value such as 110.5 falls inside the first Debug range and gives true, though no constant has it. I do not want to round or throw for that: the parameter is documented as one of the constants, and whole numbers of this size are exact in float, so real input never lands between two groups. NaN fails every comparison and gives false everywhere.

Because the constants are copied at build time and the predicates run in this assembly, the two can drift apart if someone renumbers later. A caller built against old values would hand an old number to a predicate that compares with new ones. That risk already exists for any comparison across assemblies, but the class summary is the right place to say it, and that summary has to change anyway since it claims that only constants live here.

The ranges also need care when the list grows. The comment on DebugMisc7 says an appended group would take 147. If that group is a debug one, IsDebugGroup has to end with it, otherwise it is quietly left out, so I put that reminder in the same comment. The comments on the three split families get a pointer to the matching predicate, so that someone who reads about the gap finds the answer to it. The Debugger groups, which differ from Debug only by a few letters, are not part of the family, and the documentation of IsDebugGroup says so.

A test should pin the edges and not the middles: 109, 131, 136 and 146 are debug groups, while 108, 132, 135 and 147 are not. For import and export, 37, 68 and 71 are in and 36, 38, 67 and 72 are out. For the context menu, 38, 39 and 45 are in and 37, 40, 44 and 46 are out. A stricter test could walk the public constants by reflection and compare each Debug-prefixed name with IsDebugGroup, leaving out the Debugger names, which would catch a forgotten extension later.

@@ -8,7 +8,10 @@
 namespace ServiceStudio.Presenter;
 
 /// <summary>
-/// Only constants live here; the class is static, so it cannot be instantiated or inherited.
+/// Holds the group constants and, after them, predicates that tell whether a group belongs to a
+/// family whose numbers are not contiguous. The class is static, so it cannot be instantiated or
+/// inherited. The predicates compare with the values this assembly is built with, so callers have
+/// to be rebuilt after a renumbering before they pass their copies of the constants in.
 /// </summary>
 public static class CommandsGroups
 {
@@ -65,7 +68,8 @@
     public const float ContextMenuImportExport = 37f;
     /// <summary>
     /// The UIEditorContextMenu names are split: _Misc and _Link are 38 and 39, but
-    /// UIEditorContextMenu itself is 45.
+    /// UIEditorContextMenu itself is 45. Use <see cref="IsUIEditorContextMenuGroup"/> to test for
+    /// all three.
     /// </summary>
     public const float UIEditorContextMenu_Misc = 38f;
     public const float UIEditorContextMenu_Link = 39f;
@@ -112,7 +116,7 @@
     public const float FileCloneAndMerge = 67f;
     /// <summary>
     /// ImportExport to ImportExport4 run from 68 to 71, separate from ContextMenuImportExport at
-    /// 37.
+    /// 37. Use <see cref="IsImportExportGroup"/> to test for all five.
     /// </summary>
     public const float ImportExport = 68f;
     public const float ImportExport2 = 69f;
@@ -164,7 +168,8 @@
     public const float GuidanceForNoSelectionTarget = 108f;
     /// <summary>
     /// From here to the end, Debug-prefixed groups fill 109 to 146, broken only by the three Toggle
-    /// groups and Settings at 132 to 135.
+    /// groups and Settings at 132 to 135. Use <see cref="IsDebugGroup"/> to test for the
+    /// Debug-prefixed groups without taking in those four.
     /// </summary>
     public const float DebugAdd = 109f;
     public const float DebugGeneral = 110f;
@@ -211,7 +216,41 @@
     public const float DebugMisc6 = 145f;
     /// <summary>
     /// DebugMisc7 holds the highest value, 146, so a group appended after it would take 147 to keep
-    /// the sequence.
+    /// the sequence. If that group is a debug one, the second range in <see cref="IsDebugGroup"/>
+    /// has to end with it.
     /// </summary>
     public const float DebugMisc7 = 146f;
+
+    /// <summary>
+    /// Tells whether a group is one of the three whose names start with UIEditorContextMenu. The
+    /// values from 40 to 44 lie between them but belong to other groups.
+    /// </summary>
+    /// <param name="group">One of the constants of this class.</param>
+    /// <returns>True for 38, 39 and 45, otherwise false.</returns>
+    public static bool IsUIEditorContextMenuGroup(float group)
+    {
+        return group is UIEditorContextMenu_Misc or UIEditorContextMenu_Link or UIEditorContextMenu;
+    }
+
+    /// <summary>
+    /// Tells whether a group is one of ImportExport to ImportExport4 or the separately numbered
+    /// ContextMenuImportExport.
+    /// </summary>
+    /// <param name="group">One of the constants of this class.</param>
+    /// <returns>True for 37 and for 68 to 71, otherwise false.</returns>
+    public static bool IsImportExportGroup(float group)
+    {
+        return group is ContextMenuImportExport or (>= ImportExport and <= ImportExport4);
+    }
+
+    /// <summary>
+    /// Tells whether a group is one of the Debug-prefixed groups. The Toggle groups and Settings,
+    /// which sit between the two runs, are not, and neither are the Debugger groups.
+    /// </summary>
+    /// <param name="group">One of the constants of this class.</param>
+    /// <returns>True for 109 to 131 and for 136 to 146, otherwise false.</returns>
+    public static bool IsDebugGroup(float group)
+    {
+        return group is (>= DebugAdd and <= DebugServer) or (>= DebugMerge and <= DebugMisc7);
+    }
 }
